Some DataType values cannot go through data contract serialization. Status, Percentage, ExternalObject, Datetime, Money, Boolean, Fixed, ulong, Blob and Ipaddress are ordinary members in code, but writing any of them, alone or combined with other flags, with the data contract serializer fails, and so does reading them back. Anything that carries such a value across a service boundary breaks at run time, although it compiles. Every member should serialize under its own name, with its number unchanged, and the ten should be documented like the rest, so that the rule is clear to whoever adds the next type.

DataType is marked both DataContract and Flags. Once an enum carries DataContract, the serializer stops treating every public member as part of the contract and takes only those marked EnumMember. Undefined has that mark. The ten members after it, from Status = 512 to Ipaddress = 262144, have none. They exist for the compiler and for every switch and comparison, but not for the data contract serializer.

The consequence only shows at run time. When DataContractSerializer writes a flags enum, it takes the contract members one by one, clears their bits from the value and throws a SerializationException if any bits are left over. For Money, which is 8192, no contract member covers the bit, so the write throws. Undefined, which is 0, is written as "Undefined" without trouble. With the attribute on Money, the same call writes "Money", and reading that text gives 8192 again.

Combinations behave the same way, because the type is a flags enum. Money | Boolean is 24576. Today both bits are left over and the write throws; afterwards the value is written as the two names separated by a space, "Money Boolean". A mix of one marked and one unmarked member fails today as well, since one leftover bit is enough. That is awkward to diagnose, because part of the value is perfectly valid. Reading has the mirror problem: the text "Blob" matches no contract member and is rejected.

The smallest conceivable fix is to drop DataContract from the enum, since a plain enum serializes all its members by name. I do not want that. The type plainly opts in to an explicit contract, and the EnumMember marks already present would become decoration that the serializer ignores. Anyone later giving a member a custom contract name would find it has no effect. Completing the opt-in keeps the meaning the type already has, and costs one attribute per member.

The one name that needs a thought is @ulong. The at sign is only C# escaping, so the field is called ulong and its default contract name is "ulong". I could give it a nicer cased name through the attribute's Value property, but then the contract name would differ from the one ToString and Enum.Parse use. I leave all ten on their default names, so a member has one name everywhere. That choice matters because, once values travel, the names become part of the contract and are hard to change.

Compatibility looks safe. The numeric values and identifiers do not move, so code that compares or switches on the enum gets what it gets today: TimeType still returns DataType.Time, and ValueTypeFactory still reaches its case for DataType.Classification. No existing XML written by this serializer can contain the ten names, because writing them throws. The contract only widens. A schema exported from the type will list ten more values, and a peer holding an older copy of the contract will reject those names when it receives them, so both ends need the updated type before such values flow between them.

Not every serializer is affected. DataContractJsonSerializer writes enums as numbers, so it does not depend on these member names, and its output for the ten values stays as it is. The failure concerns the XML form of the data contract, which is also the usual one for WCF services. I infer from the attributes on the type that this path is used somewhere in the program; which messages actually carry these ten values still has to be checked.

The ten members also have only loose line comments, or none of their own, which probably helped the missing attribute go unnoticed. I give each a summary in the same form Undefined uses, so that an unmarked member stands out. The three comments that head a group, on the converted types, the rules engine types and the data interface kinds, stay as group headings with a blank line after them. The remarks about Fixed and ulong each concern a single member, so their content moves into that member's summary, including the note that no value type of this model has Fixed.

Documentation on the members does not tell the next person why the attribute matters, so I add a short remark on the enum itself: the type is a data contract, and a member without EnumMember cannot be serialized. The compiler gives no warning about this, and the omission is easy to repeat when somebody appends a type at the end. The next free bit after Ipaddress is 524288, and whoever takes it should see the rule first.

A test should loop over Enum.GetValues for DataType, write each value with DataContractSerializer, read it back and expect the same value. Looping, instead of naming the ten, means that a future unmarked member fails at once. I would add one combination, Money | Boolean, to pin down the flags path, and one check that the text written for the escaped member is "ulong". Asserting a few numbers, such as 512 for Status and 262144 for Ipaddress, guards against renumbering.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a data type available in the Blaise system.
     /// </summary>
+    /// <remarks>
+    /// The type is a data contract, so every member must be marked with <see cref="EnumMemberAttribute"/>;
+    /// a value whose member is not marked cannot be serialized.
+    /// </remarks>
     [DataContract]
     [Flags]
     public enum DataType
@@ -71,22 +75,72 @@
         Undefined = 0,
 
         // The types Runtime.Services.Shared converts besides the ones above
+
+        /// <summary>
+        /// The data type is the status data type.
+        /// </summary>
+        [EnumMember]
         Status = 512,
+
+        /// <summary>
+        /// The data type is the percentage data type.
+        /// </summary>
+        [EnumMember]
         Percentage = 1024,
+
+        /// <summary>
+        /// The data type is the external object data type.
+        /// </summary>
+        [EnumMember]
         ExternalObject = 2048,
 
         // Types the rules engine (Runtime.RulesEngine) and the data provider (Data.Provider) tell apart from the ones
         // above; no value class is made for them
+
+        /// <summary>
+        /// The data type is the datetime data type.
+        /// </summary>
+        [EnumMember]
         Datetime = 4096,
+
+        /// <summary>
+        /// The data type is the money data type.
+        /// </summary>
+        [EnumMember]
         Money = 8192,
+
+        /// <summary>
+        /// The data type is the boolean data type.
+        /// </summary>
+        [EnumMember]
         Boolean = 16384,
-        // The fixed-point type the Layout.ControlsAndroid text box keeps apart from the ones above (no value type of this
-        // model has it)
+
+        /// <summary>
+        /// The data type is the fixed-point data type, which the Layout.ControlsAndroid text box keeps apart from the
+        /// ones above (no value type of this model has it).
+        /// </summary>
+        [EnumMember]
         Fixed = 32768,
-        // The unsigned long type Runtime.InstrumentDefinition.BusinessLogic maps to FieldDefinitionType.ULong by itself
+
+        /// <summary>
+        /// The data type is the unsigned long data type, which Runtime.InstrumentDefinition.BusinessLogic maps to
+        /// FieldDefinitionType.ULong by itself.
+        /// </summary>
+        [EnumMember]
         @ulong = 65536,
+
         // Kinds the data interface's in-depth tables (Data.Interface) store apart from the ones above
+
+        /// <summary>
+        /// The data type is the blob data type.
+        /// </summary>
+        [EnumMember]
         Blob = 131072,
+
+        /// <summary>
+        /// The data type is the IP address data type.
+        /// </summary>
+        [EnumMember]
         Ipaddress = 262144
     }
 }
